When cloudflared cannot be queried, installed or started, the agent gives misleading or empty answers. A Windows service whose status cannot be read is reported as not installed. A failed installation gives only an exit code, and a failed start does not say why. Off Windows, a failed restart also leaves later state queries throwing.

Report unreadable status as Unknown, and put the cause in install and start failures, never the token. Keep today's exception types. A failed restart must keep tracking the earlier tunnel, and a failed kill must not break disposal. Installer error output may move from the agent's stderr into the failure.

I start with GetState, because its answer probably decides what the rest of the agent does next. On Windows every InvalidOperationException from reading the service status becomes NotInstalled. The Win32Exception handler below it is meant to catch things like access denied and turn them into Unknown. That split does not match how ServiceController behaves: when it cannot open a service, it throws an InvalidOperationException and puts the Win32Exception inside it. The second handler is therefore rarely reached, and the first one claims more than it knows.

A concrete case shows it. If the account may not open the service, the inner Win32Exception carries native code 5. Under the present handlers GetState returns NotInstalled, although the service may be installed and running. With the new filter, only native code 1060, the Windows code for a service that does not exist, gives NotInstalled, and code 5 gives Unknown. A service that really is missing still carries 1060, so it still reads as NotInstalled.

I prefer the native code to the message text, because the framework's texts can be localised or reworded. I also let an InvalidOperationException without an inner Win32Exception fall to Unknown, since nothing in it proves that the service is absent. Callers that treat NotInstalled as a cue to install will probably now hold back in those cases, which is right when the state is not known. The exception goes to the log at debug level only, because a state query may well be polled.

The installation has a different gap. InstallAsync checks the exit code and throws a message with that number and nothing else. The tool normally explains itself on standard error, but the exception does not carry that text. Suppose the token is abc123, the exit code is 1 and the tool writes "ERR rejected token abc123". Today the message is "cloudflared service install çıkış kodu 1." With the new code it is "cloudflared service install çıkış kodu 1: ERR rejected token ***". When the tool writes nothing, the message stays exactly as it is today.

The token needs care here, because I am now copying foreign text into an exception that somebody will probably log. I replace the token before shortening the text, so that the cut cannot leave half of it at the edge. Replacing an empty string would throw an ArgumentException and hide the real failure, so the replacement is skipped for an empty token. The tool's output can be long and the reason tends to come last, so I keep the final 500 characters and mark the cut with an ellipsis.

Redirecting standard error brings two obligations. The pipe has to be drained while the process runs, otherwise a talkative installer fills it and blocks, and the wait never ends. So the read starts before the wait. The existing comment also promises that cancellation ends only the wait and does not stop the child. I keep that promise by starting the read without the cancellation token: once StandardError has been handed out, disposing the Process object does not close that reader, so the pending read goes on emptying the pipe after a cancelled wait.

After a nonzero exit I do wait for the text, and that wait honours the token, in case some process started by the installer still holds the pipe open. On success I do not wait for the text at all, so a good installation returns as promptly as before. The one visible cost is that the installer's error output no longer appears directly on the agent's own standard error. I accept that, because the text matters when the installation fails, and then it is in the exception.

Starting the executable can itself fail, in both InstallAsync and the non-Windows branch of Start. Process.Start then throws a Win32Exception that mentions the program but not the setting that chooses it. A single helper for both launches lets the message name the configured program and Cloudflared:Path. I thought about wrapping this in an InvalidOperationException like the exit code failure, but a caller that catches Win32Exception today would stop catching it. The helper therefore throws a Win32Exception with the same native code and a fuller message. The constructor that takes an inner exception would not carry that code over, so I put the original text into the message instead.

The Windows branch of Start lets the ServiceController exception through unchanged. Its own message says roughly that the service cannot be started, while the reason, such as a disabled service or a missing right, is in the inner exception. I rethrow the same type with that reason in the message, and say plainly that the service is not installed when the code is 1060. I hand on the original inner exception rather than the outer one, so code that inspects InnerException for a Win32Exception still finds it at the same level.

The non-Windows branch has an ordering fault that matters more than wording. It disposes the old _tunnel first and only then launches the new process. If the launch throws, the assignment never happens and the field still refers to a disposed Process. HasExited on such an object throws an InvalidOperationException, and Dispose evaluates that same property. One failed restart therefore makes later cleanup fail, and a state query fails the same way.

Take a first Start that succeeds, followed by a second one after the executable has been removed. Today the second call throws, and after that GetState throws as well instead of returning a state. With the launch placed before the disposal, the second call still throws, but _tunnel keeps the first child. GetState then gives Running or Stopped according to that child, and Dispose can still kill it. Setting the field to null after the disposal would also avoid the exception, but it would lose track of a child that may still be running.

What a successful second Start does to the earlier child stays as it is: only the newest one is tracked. That may deserve a decision of its own, but it is not an error handling question and I do not want to change it silently here.

In Dispose, Kill can throw a Win32Exception when the system refuses to end the process. The call that releases the Process object is then skipped, and the exception runs into whatever is shutting the agent down. Nobody can act on it at that point, so I log a warning with the pid and go on to release the object. I catch only Win32Exception, so that other mistakes are not hidden.

Tests off Windows can use small scripts as the configured executable. One writes the token to standard error and exits with 1, and the test pins the code, the text and the absence of the token. Another writes nothing and pins the unchanged message. A third writes far more than a pipe holds and must not hang. A missing path should give a Win32Exception that names the setting, and a failed second Start must leave GetState reporting Running while the first child lives. The 1060 distinction needs a Windows machine, or a direct check of the filter with constructed exceptions.

@@ -24,14 +24,23 @@
     NotInstalled,
     Stopped,
     Running,
+    /// <summary>
+    /// Neither running nor stopped, or the state could not be read (for example access denied).
+    /// </summary>
     Unknown
 }
 
 public interface ICloudflaredService
 {
     CloudflaredState GetState();
+    /// <exception cref="InvalidOperationException">
+    /// The installer exited with a nonzero code; the message carries its error output, token masked.
+    /// </exception>
+    /// <exception cref="System.ComponentModel.Win32Exception">The executable could not be run.</exception>
     Task InstallAsync(string tunnelToken, CancellationToken ct);
     /// <summary>Yerleşik `cloudflared` hizmetini başlatır.</summary>
+    /// <exception cref="InvalidOperationException">The Windows service could not be started.</exception>
+    /// <exception cref="System.ComponentModel.Win32Exception">The executable could not be run.</exception>
     void Start();
 }
 
@@ -54,6 +63,11 @@
 public sealed class CloudflaredService(IConfiguration config, ILogger<CloudflaredService> log) : ICloudflaredService, IDisposable
 {
     public const string WindowsServiceName = "Cloudflared";
+
+    /// <summary>Win32 ERROR_SERVICE_DOES_NOT_EXIST.</summary>
+    private const int ServiceDoesNotExist = 1060;
+    /// <summary>Longest part of the installer's error output, in characters, put in a message.</summary>
+    private const int MaxErrorDetail = 500;
 
     /// <summary>
     /// Falls back to a PATH lookup of cloudflared when the config key is absent.
@@ -78,27 +92,35 @@
                 _ => CloudflaredState.Unknown,
             };
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex) when (IsServiceMissing(ex))
         {
             // Hizmet kayıtlı değil.
             return CloudflaredState.NotInstalled;
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            // Errors such as access denied map to Unknown instead of propagating.
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // ServiceController wraps most Win32 errors in an InvalidOperationException. Errors such
+            // as access denied map to Unknown in either form instead of propagating.
+            log.LogDebug(ex, "{Service} hizmetinin durumu okunamadı.", WindowsServiceName);
             return CloudflaredState.Unknown;
         }
     }
 
     public async Task InstallAsync(string tunnelToken, CancellationToken ct)
     {
-        // Each list element is passed as its own argument, so the token is never split on spaces.
-        using var process = System.Diagnostics.Process.Start(_exe, ["service", "install", tunnelToken]);
+        using var process = StartCloudflared(["service", "install", tunnelToken], captureError: true);
+        // Read during the wait, because a full pipe would block the installer, and without ct,
+        // because the installer goes on writing after a cancelled wait.
+        var errorOutput = process.StandardError.ReadToEndAsync();
         // Cancellation ends only this wait; the child process itself is not stopped.
         await process.WaitForExitAsync(ct);
-        // A nonzero exit code becomes an exception that carries the code.
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException($"cloudflared service install çıkış kodu {process.ExitCode}.");
+        if (process.ExitCode == 0)
+            return;
+        // A nonzero exit code becomes an exception that carries the code and the installer's reason.
+        var detail = ErrorDetail(await errorOutput.WaitAsync(ct), tunnelToken);
+        throw new InvalidOperationException(detail.Length == 0
+            ? $"cloudflared service install çıkış kodu {process.ExitCode}."
+            : $"cloudflared service install çıkış kodu {process.ExitCode}: {detail}");
     }
 
     public void Start()
@@ -108,13 +130,25 @@
             using var service = new ServiceController(WindowsServiceName);
             // Only sends the start request and does not wait, so an immediate GetState may return
             // Unknown while the service is StartPending.
-            service.Start();
+            try
+            {
+                service.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message lacks the cause; the inner Win32 error has it.
+                var reason = IsServiceMissing(ex) ? "hizmet kurulu değil." : ex.InnerException?.Message ?? ex.Message;
+                throw new InvalidOperationException(
+                    $"{WindowsServiceName} hizmeti başlatılamadı: {reason}", ex.InnerException ?? ex);
+            }
             return;
         }
+        // Started before the old one is released: if this throws, _tunnel stays usable.
+        var started = StartCloudflared(["tunnel", "run"], captureError: false);
         // Each call replaces _tunnel with a new child, and GetState and Dispose then track only
         // the newest one.
         _tunnel?.Dispose();
-        _tunnel = System.Diagnostics.Process.Start(_exe, ["tunnel", "run"]);
+        _tunnel = started;
         log.LogInformation("cloudflared tunnel run başlatıldı (pid {Pid}).", _tunnel.Id);
     }
 
@@ -123,8 +157,50 @@
         // Kills only a child that is still running; on Windows _tunnel stays null and the service
         // keeps running.
         if (_tunnel is { HasExited: false })
-            _tunnel.Kill();
+        {
+            try
+            {
+                _tunnel.Kill();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The process object is still released below.
+                log.LogWarning(ex, "cloudflared alt süreci durdurulamadı (pid {Pid}).", _tunnel.Id);
+            }
+        }
         _tunnel?.Dispose();
+    }
+
+    private static bool IsServiceMissing(InvalidOperationException ex) =>
+        ex.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: ServiceDoesNotExist };
+
+    private System.Diagnostics.Process StartCloudflared(string[] arguments, bool captureError)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo(_exe) { RedirectStandardError = captureError };
+        // Each element is passed as its own argument, so the token is never split on spaces.
+        foreach (var argument in arguments)
+            startInfo.ArgumentList.Add(argument);
+        try
+        {
+            // Null is returned only for shell execution, which is not used here.
+            return System.Diagnostics.Process.Start(startInfo)!;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Same type and native code, with the setting that chooses the program.
+            throw new System.ComponentModel.Win32Exception(
+                ex.NativeErrorCode,
+                $"'{_exe}' çalıştırılamadı, Cloudflared:Path ayarını denetleyin: {ex.Message}");
+        }
+    }
+
+    private static string ErrorDetail(string errorOutput, string tunnelToken)
+    {
+        // Masked before the cut, so that no part of the token is left at the edge.
+        if (tunnelToken.Length > 0)
+            errorOutput = errorOutput.Replace(tunnelToken, "***");
+        var detail = errorOutput.Trim();
+        return detail.Length > MaxErrorDetail ? "…" + detail[^MaxErrorDetail..] : detail;
     }
 }
 
